The spacing jigs are each pinned by one or two clicks, nearly all of them dragged to the right or upward from the origin. Nothing checks that DistanceJig3 or the two move-by-spacing jigs treat a cursor outside the ptjjm–ptjj range the way DistanceJig does. Nothing checks that the column jigs stop at the right count when the last step would pass the wall, or that they lay out columns upward or to the left. The snapping rule should be pinned the same way for every spacing jig, across directions, rounding cases and the edges of the range.

The spacing section of these tests covers six jigs that share one rule. A drag from Point1 snaps to the nearest step of fbc inside ptjjm..ptjj, and outside that range the spacing follows the cursor. The section comment says so, and the DistanceJig fact shows three instances of it: 3040 gives 3000, 2950 gives 2900 because half-way keeps the lower step, and 1000 stays 1000 with is_Between false. Every other spacing jig gets one or two hand-picked clicks. DistanceJig3 is checked at 3040 and 100. MoveDbObjectCollectionDistance is checked at (0,3040) and (-3333,0), and MoveDbObjectCollectionDistance3 at 3040 and (0,3333).

So the shared rule is stated once and sampled unevenly. A jig that rounds down instead of to the nearest step passes every test we have, because 3040, 3320 and 3333 all land on the same step whether the jig rounds or truncates. The nearest-step claim is only exercised by 2950. A jig that mishandles negative directions passes for three of the four jigs, because only MoveDbObjectCollectionDistance is ever dragged leftward. The out-of-range branch is exercised only with multiples of 100: 1000 for DistanceJig and 100 for DistanceJig3. Because of that, a jig that snapped even outside the range would still pass.

The column jigs are weaker still. DistanceJig2 and MoveDbObjectCollectionDistance2 are both checked with the wall at (10000,0) and spacings of 3000 and 3300. Each of those spacings yields exactly three columns, so the count is never tested at a point where it changes. Neither jig is laid out along y or toward negative x.

I want one table of cursors that every snapping jig is dragged through. A single row carries the click, the point where the spacing should land, and whether the click lies inside the range. The rows come from the rule the file already states. 3040 → 3000 and 3080 → 3100 separate rounding from truncation. 2860 → 2900 does the same near the low end of the range. (0,2950) → 2900 and (0,3150) → 3100 are the half-way ties, which keep the lower step. (-3333,0) → -3300 and (0,-3551) → -3600 cover the two negative directions. The out-of-range rows are 1000 (the existing case), -2750 and (0,4321). The last two are not multiples of the step, so following the cursor is really checked against snapping.

I avoid the exact ends of the range, 2800 and 3600. The tests do not say whether is_Between is inclusive, or whether it is decided on the raw distance or the snapped one. Writing either down would be a guess. I also leave the move jigs without fbc ranges, MoveDbObjectCollection, MoveDbObjectCollection2 and the Dq jig, out of this table. Their comments speak of whole steps and of cutting back: 650 "cuts back to 600". That reads like truncation rather than nearest-step rounding, so they do not share the rule.

xUnit's Theory with MemberData fits better than more Facts. One static property holds the rows and one method body runs them for each jig. The existing Facts stay as they are, because their step-by-step drags on the same jig instance test something the theories do not: that a second drag replaces the first. I name the member with a string rather than nameof, which matches the plain style of the file. The clicks stay strings because that is what the Drag helper answers with. Building them from doubles would bring the culture's number format into the command-line answer.

For DistanceJig, each row asserts is_Between, pointsc and linex.EndPoint, and checks that the message contains "列间距为" followed by the absolute spacing. Inside the range it also checks that ljj equals that spacing. I do not assert the drag status for DistanceJig, since the existing out-of-range drag never asserts it. DistanceJig3 is asserted to return OK both inside and outside the range, so its theory asserts OK on every row, along with is_Between, pointsc and linex.EndPoint. The two move-by-spacing jigs assert that both copies in dbObjColNew sit at the landing point and that there are exactly two of them. They also assert that the originals in dbObjCol are still at the origin, which the existing fact for MoveDbObjectCollection checks but the spacing movers never did. For MoveDbObjectCollectionDistance the theory also asserts circleOut.Center and, inside the range, ljj.

Two rows show what this buys. For the click "3080,0", DistanceJig should give pointsc at (3100,0) and print "列间距为3100". A truncating jig would give (3000,0), and the present tests would still pass. For "-2750,0", the copies from MoveDbObjectCollectionDistance should sit at (-2750,0). A jig that snapped regardless of range would put them at (-2700,0) or (-2800,0), and again nothing today would notice.

The column table follows the same idea with the wall in play. I keep the two existing cases, 3040 → 3000, 6000, 9000 with 1000 to the wall, and 3320 → 3300, 6600, 9900 with 100. Then I add 2940, which snaps to 2900 and gives columns at 2900, 5800 and 8700. The existing messages measure the wall gap from the last column: 9000 leaves 1000 and 9900 leaves 100. By the same measure this row should read "共3列;列间距为2900;距边墙间距为1300". The row 3480 snaps to 3500. A third column would be at 10500, past the wall, so only 3500 and 7000 are laid out, with "共2列;列间距为3500;距边墙间距为3000". This is the first case where the count is not three. Finally, the click (0,3040) with the wall at (0,10000), and the click -3040 with the wall at -10000, should both give the familiar three columns along their own axis with the same message.

To compare positions along either axis with one expected array, I add a small helper, Along. It returns the rounded sum of X and Y. That is only meaningful because every column case drags along a single axis, and the comment on it says so. The DistanceJig2 theory compares point3dOutput through it and checks that objIdColOutput and objidColOutputCircle both hold one entry per column. It also checks ljj against the first column's distance and looks for the message.

The MoveDbObjectCollectionDistance2 theory expects every column twice, once for the circle copy and once for the line copy. That follows the interleaving the existing fact shows: 3000, 3000, 6000, 6000. It also checks the circles alone, checks that the first original has not moved, and looks for the message. The existing fact checks that message only for 3300. Whether this jig prints the same text in every case is probably true, since it clearly shares the wording, but the theory will settle that.

The theories go beside the facts they generalise, so each jig's tests stay together. The cursor table sits under the section comment, and the column table sits next to the first column-jig test. Both tables carry a comment that states the rule they encode in words, so that a row which later fails can be read against that rule.

There are some risks. The expected wall gap for the two-column row and the leftward and upward layouts are inferences from the stated rule, not values any present test has shown. If a jig counts columns by a different measure, those rows are where it will surface. That is the point of adding them, so I keep them rather than quietly narrowing the table to cases already known to pass.

@@ -30,6 +30,9 @@
         static Point3d At(DBObject o) { return o is Circle ? ((Circle)o).Center : ((Line)o).StartPoint; }
         static DBObjectCollection Pipes() { return new DBObjectCollection { new Circle(Point3d.Origin, Vector3d.ZAxis, 50), new Line(Point3d.Origin, new Point3d(0, 500, 0)) }; }
 
+        // Where a point lies along the axis it was dragged on (the spacing cases below drag along x or y only).
+        static double Along(Point3d p) { return Math.Round(p.X + p.Y, 6); }
+
         // The drawing-scale settings files the jigs keep in fcadini beside the assembly.
         static void Settings(string blxs, string insertbs)
         {
@@ -57,6 +60,29 @@
 
         // ---- spacing jigs: the drag snaps to the nearest step between ptjjm and ptjj ----
 
+        // Each spacing jig dragged from the origin with ptjjm 2800, ptjj 3600 and fbc 100: the click, where the spacing
+        // lands, and whether the click fell inside the range. Inside, it lands on the nearest step (half-way keeps the
+        // lower); outside, on the cursor. Any direction alike.
+        public static IEnumerable<object[]> Snaps
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "3040,0", 3000.0, 0.0, true },
+                    new object[] { "3080,0", 3100.0, 0.0, true },
+                    new object[] { "2860,0", 2900.0, 0.0, true },
+                    new object[] { "0,2950", 0.0, 2900.0, true },
+                    new object[] { "0,3150", 0.0, 3100.0, true },
+                    new object[] { "-3333,0", -3300.0, 0.0, true },
+                    new object[] { "0,-3551", 0.0, -3600.0, true },
+                    new object[] { "1000,0", 1000.0, 0.0, false },
+                    new object[] { "-2750,0", -2750.0, 0.0, false },
+                    new object[] { "0,4321", 0.0, 4321.0, false },
+                };
+            }
+        }
+
         [Fact]
         public void DistanceJig_snaps_the_spacing_to_its_step_and_shows_it()
         {
@@ -82,6 +108,20 @@
             Assert.Contains("列间距为1000", said);
         }
 
+        [Theory]
+        [MemberData("Snaps")]
+        public void DistanceJig_snaps_in_every_direction(string click, double x, double y, bool between)
+        {
+            Drawing.Open();
+            var jig = new DistanceJig { Point1 = new Point3d(0, 0, 0), ptjj = 3600, ptjjm = 2800, fbc = 100 };
+            Drag(jig, click);
+            Assert.Equal(between, jig.is_Between);
+            Near(x, y, jig.pointsc);
+            Near(x, y, jig.linex.EndPoint);
+            if (between) Assert.Equal(Math.Abs(x + y), jig.ljj);
+            Assert.Contains("列间距为" + Math.Abs(x + y), said);
+        }
+
         [Fact]
         public void DistanceJig2_lays_out_the_columns_up_to_the_wall()
         {
@@ -99,6 +139,38 @@
             Assert.Contains("共3列;列间距为3300;距边墙间距为100", said);
         }
 
+        // The click, the wall, where each column lands along the drag, and what the jig says: columns go on while they
+        // stay short of the wall, and the gap is measured from the last one.
+        public static IEnumerable<object[]> Columns
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "3040,0", 10000.0, 0.0, new[] { 3000.0, 6000, 9000 }, "共3列;列间距为3000;距边墙间距为1000" },
+                    new object[] { "3320,0", 10000.0, 0.0, new[] { 3300.0, 6600, 9900 }, "共3列;列间距为3300;距边墙间距为100" },
+                    new object[] { "2940,0", 10000.0, 0.0, new[] { 2900.0, 5800, 8700 }, "共3列;列间距为2900;距边墙间距为1300" },
+                    new object[] { "3480,0", 10000.0, 0.0, new[] { 3500.0, 7000 }, "共2列;列间距为3500;距边墙间距为3000" },
+                    new object[] { "0,3040", 0.0, 10000.0, new[] { 3000.0, 6000, 9000 }, "共3列;列间距为3000;距边墙间距为1000" },
+                    new object[] { "-3040,0", -10000.0, 0.0, new[] { -3000.0, -6000, -9000 }, "共3列;列间距为3000;距边墙间距为1000" },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("Columns")]
+        public void DistanceJig2_lays_out_the_columns_toward_any_wall(string click, double wallX, double wallY, double[] along, string says)
+        {
+            Drawing.Open();
+            var jig = new DistanceJig2 { Point1 = new Point3d(0, 0, 0), ptjj = 3600, ptjjm = 2800, fbc = 100, pointDest = new Point3d(wallX, wallY, 0) };
+            Drag(jig, click);
+            Assert.Equal(along, jig.point3dOutput.Cast<Point3d>().Select(Along));
+            Assert.Equal(along.Length, jig.objIdColOutput.Count);
+            Assert.Equal(along.Length, jig.objidColOutputCircle.Count);
+            Assert.Equal(Math.Abs(along[0]), jig.ljj);
+            Assert.Contains(says, said);
+        }
+
         [Fact]
         public void DistanceJig3_snaps_the_spacing_on_one_click()
         {
@@ -111,6 +183,18 @@
             Assert.Equal(PromptStatus.OK, Drag(jig, "100,0"));
             Assert.False(jig.is_Between);
             Near(100, 0, jig.linex.EndPoint);
+        }
+
+        [Theory]
+        [MemberData("Snaps")]
+        public void DistanceJig3_snaps_in_every_direction(string click, double x, double y, bool between)
+        {
+            Drawing.Open();
+            var jig = new DistanceJig3 { Point1 = new Point3d(0, 0, 0), ptjj = 3600, ptjjm = 2800, fbc = 100 };
+            Assert.Equal(PromptStatus.OK, Drag(jig, click));
+            Assert.Equal(between, jig.is_Between);
+            Near(x, y, jig.pointsc);
+            Near(x, y, jig.linex.EndPoint);
         }
 
         // ---- move jigs: dbObjColNew holds dbObjCol's entities displaced by the drag ----
@@ -175,6 +259,22 @@
             Near(-3300, 0, At(jig.dbObjColNew[1]));
         }
 
+        [Theory]
+        [MemberData("Snaps")]
+        public void MoveDbObjectCollectionDistance_moves_copies_in_every_direction(string click, double x, double y, bool between)
+        {
+            Drawing.Open();
+            var jig = new MoveDbObjectCollectionDistance { Point1 = new Point3d(0, 0, 0), ptjj = 3600, ptjjm = 2800, fbc = 100, dbObjCol = Pipes() };
+            Drag(jig, click);
+            Assert.Equal(2, jig.dbObjColNew.Count);
+            Near(x, y, At(jig.dbObjColNew[0]));
+            Near(x, y, At(jig.dbObjColNew[1]));
+            Near(x, y, jig.circleOut.Center);
+            Near(0, 0, At(jig.dbObjCol[0]));
+            Near(0, 0, At(jig.dbObjCol[1]));
+            if (between) Assert.Equal(Math.Abs(x + y), jig.ljj);
+        }
+
         [Fact]
         public void MoveDbObjectCollectionDistance2_copies_to_every_column_up_to_the_wall()
         {
@@ -187,6 +287,19 @@
             Assert.Contains("共3列;列间距为3300;距边墙间距为100", said);
         }
 
+        [Theory]
+        [MemberData("Columns")]
+        public void MoveDbObjectCollectionDistance2_copies_to_every_column_toward_any_wall(string click, double wallX, double wallY, double[] along, string says)
+        {
+            Drawing.Open();
+            var jig = new MoveDbObjectCollectionDistance2 { Point1 = new Point3d(0, 0, 0), ptjj = 3600, ptjjm = 2800, fbc = 100, pointDest = new Point3d(wallX, wallY, 0), dbObjCol = Pipes() };
+            Drag(jig, click);
+            Assert.Equal(along.SelectMany(a => new[] { a, a }), jig.dbObjColNew.Cast<DBObject>().Select(o => Along(At(o))));
+            Assert.Equal(along, jig.dbObjColNew.Cast<DBObject>().OfType<Circle>().Select(c => Along(c.Center)));
+            Near(0, 0, At(jig.dbObjCol[0]));
+            Assert.Contains(says, said);
+        }
+
         [Fact]
         public void MoveDbObjectCollectionDistance3_moves_copies_to_the_snapped_spacing_on_one_click()
         {
@@ -197,6 +310,20 @@
             Assert.Equal("6000,0", Console.In.ReadLine());   // no drag inside the drag takes the next answer
             Assert.Equal(PromptStatus.OK, Drag(jig, "0,3333"));
             Near(0, 3300, At(jig.dbObjColNew[1]));
+        }
+
+        [Theory]
+        [MemberData("Snaps")]
+        public void MoveDbObjectCollectionDistance3_moves_copies_in_every_direction(string click, double x, double y, bool between)
+        {
+            Drawing.Open();
+            var jig = new MoveDbObjectCollectionDistance3 { Point1 = new Point3d(0, 0, 0), ptjj = 3600, ptjjm = 2800, fbc = 100, dbObjCol = Pipes() };
+            Assert.Equal(PromptStatus.OK, Drag(jig, click));
+            Assert.Equal(2, jig.dbObjColNew.Count);
+            Near(x, y, At(jig.dbObjColNew[0]));
+            Near(x, y, At(jig.dbObjColNew[1]));
+            Near(0, 0, At(jig.dbObjCol[0]));
+            Near(0, 0, At(jig.dbObjCol[1]));
         }
 
         [Fact]
